Each provider's section shows its website only as plain text, so someone who wants to visit it has to copy it by hand. Tapping the website value should open it in the browser, and blank or unusable values should do nothing.

Each accordion section has a button row for map, download and email. Below it, the provider details are shown as label rows. The website row puts provider.Website into a ViewText label with no interaction at all. Coordinates get a map button that opens a URI through Device.OpenUri, but the one detail that is already a link gets nothing. Nothing stops it from being opened. The label was simply never given an action.

I will make the value label itself tappable with a TapGestureRecognizer rather than add a fourth button to the row. Every button in that row carries an image asset, and I cannot add an asset from this class. A tap on the value also keeps the row layout as it is. Like the download and email actions, the recognizer's command captures the per-iteration provider, so each section opens its own site. The command awaits a private helper placed next to MapsProvider and EmailsProvider, which matches how those actions are written.

The stored website will often lack a scheme, and Uri would reject it or read it as a relative path. The helper therefore trims the value and puts http:// in front unless it already starts with http:// or https://, compared case-insensitively. It then opens the result only if Uri.TryCreate succeeds as an absolute URI. A null, empty or whitespace-only website returns at once. That matters because the label is shown as given and can be null for providers without a site. Unlike MapsProvider, a malformed value therefore never surfaces as an exception at the command's await.

Examples: a website stored as a bare host name, with no scheme and some surrounding spaces, becomes "http://" plus the trimmed host and opens. A value already starting with "HTTPS://" is left as it is. A value of "" currently shows an empty label, and after the change it still shows an empty label, and tapping it does nothing. The label text, style and the other rows do not change. A test should pin down the scheme prefixing, the case-insensitive check and the no-op for blank input.

@@ -528,7 +528,17 @@
                                             new Label
                                             {
                                                 Text = provider.Website,
-                                                Style = (Style)Resource("ViewText")
+                                                Style = (Style)Resource("ViewText"),
+                                                GestureRecognizers = {
+                                                    new TapGestureRecognizer(){
+                                                        // Tapping the value opens this provider's
+                                                        // own website; blank values do nothing.
+                                                        Command = new Command(async()=>
+                                                        {
+                                                            await WebsiteProvider(provider.Website);
+                                                        })
+                                                    }
+                                                }
                                              }
                                         }
                                     }
@@ -710,6 +720,28 @@
         }
 
         /// <summary>
+        /// Opens the provider's website in the browser. A null or blank value does nothing, a value
+        /// without http:// or https:// gets http:// in front, and an unusable address is ignored.
+        /// </summary>
+        private async Task WebsiteProvider(String website)
+        {
+            if (website == null || website.Trim() == "")
+            {
+                return;
+            }
+            String address = website.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        /// <summary>
         /// Shows SendProviderNetworkMailView for this provider through PageService.PushPopupAsync,
         /// and completes when that call's task completes.
         /// </summary>
